The Job 4 step says it runs Update frames "until the boss event fires", but it only runs them for a fixed 0.3 s. On a slow or busy machine the event can land after that window. The boss listing then prints nothing and the run carries on as if the step had worked. The step should wait for the boss, within a sensible limit, and say so plainly when no boss arrives.

Right now Job 4 calls Frames(0.3) and then walks world.GetEntities(), printing each entity whose name starts with "zombieBoss" or "zombieEscort". Frames measures wall-clock time with a Stopwatch and sleeps 20 ms between Update calls, so 0.3 s gives at most about fifteen frames. Whether the boss has spawned by then depends on the spawner's tick interval and on how promptly the thread wakes from Thread.Sleep. The step's heading promises more than that: it says frames run until the boss event fires. The code never checks for the event. If the boss is late, the foreach finds no match and prints nothing. That silent output looks the same as a run where the boss logic is broken.

One easy fix is a bigger number, such as Frames(2). That only moves the race, and it slows every run by the full amount even though the event usually fires within the first tick or two. The better approach is the one the heading already describes. I want a second frame driver that calls gm.Update() at the same 20 ms pacing as Frames, checks a condition after each frame, and returns as soon as the condition holds. It returns false if a time limit runs out first. Frames stays as it is, because the decay step and the cooler and newbie steps do want a fixed amount of time. The condition for Job 4 is that some entity in world.GetEntities() has a name starting with "zombieBoss". I use Linq's Any for this, and System.Linq is already imported. A bool-returning local function written after the top-level statements, like Zombie and Frames, keeps the style. Func needs only System, which is also imported.

I wait for the boss only and not for a particular number of escorts. The escort count lives in the spawner's settings, and touching that type from the main flow would go against the comment about keeping spawner types out of the path taken with --no-spawner. The escorts probably spawn in the same step as the boss, but that still has to be checked. If they do, the listing shows them as it did before. I set the limit at 5 s. That is generous next to a 0.1 s tick, and it still keeps a broken build from hanging. When the limit runs out, a line "no boss event within 5 s" makes the failure visible in the output.

Timing for the later steps stays safe. The wait ends at the first frame after the boss appears, which is no later than before on a normal machine. Heat does not start to decay until 1 s after the last kill, so shortening this window cannot move the decay figures in the following status line.

Here is an example. On a machine where the first heat tick runs after 0.35 s, today's code prints only the Job 4 heading and no entity lines. With the new wait, frames keep running to about 0.36 s, the boss is found, and its id and position are printed. If the boss logic never spawns anything, today's code prints nothing. The new code prints the 5 s message after the limit runs out.

@@ -43,7 +43,10 @@
 Zombie(forest).AwardKill(Zombie(forest));
 
 Console.WriteLine("== Job 4: Update frames until the boss event fires");
-Frames(0.3);
+// The event fires on a heat tick, whose timing depends on the machine, so frames run until a boss
+// is in the world, with a 5 s limit in case it never comes.
+if (!FramesUntil(() => world.GetEntities().Any(e => e.entityName.StartsWith("zombieBoss")), 5))
+    Console.WriteLine("   no boss event within 5 s");
 foreach (var e in world.GetEntities())
     if (e.entityName.StartsWith("zombieBoss") || e.entityName.StartsWith("zombieEscort"))
         Console.WriteLine($"   in the world: {e.entityName} id={e.entityId} at {e.position}");
@@ -93,6 +96,17 @@
         gm.Update();
 }
 
+bool FramesUntil(Func<bool> done, double maxSeconds)
+{
+    // Like Frames, but stops after the first Update once done holds; false if time runs out first.
+    for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < maxSeconds; Thread.Sleep(20))
+    {
+        gm.Update();
+        if (done()) return true;
+    }
+    return false;
+}
+
 // The spawner's own settings, as its config would give them: short intervals for a quick run.
 static void LoadSpawner()
 {
